When saving the settings fails, all a caller learns is that it failed. A read-only folder, a full disk and a bad path look the same, so nobody can tell what to fix. Make the cause of the last failed save available, without making SaveScript throw.

SaveScript resolves the folder, creates it and writes the file inside one try block. The catch takes any Exception without even naming it, sets ScriptSaved to false, and the method returns that flag. The cause is in hand at that point and is thrown away. The Manager's model calls SaveScript and reads ScriptSaved, so it can say that a save did not work but has nothing to explain why.

Letting the exception escape would give the cause, but it would break callers that rely on a plain false. Instead I keep the exception beside the flag, in a read-only property named ScriptSaveError. I prefer the exception itself to a text built here: a caller can show its Message, or tell an access problem from a bad path by its type, and this class doesn't have to choose wording for the user. The return value and ScriptSaved keep their meaning, so existing callers need no change.

Take a ScriptPath that names an existing directory. File.WriteAllText throws UnauthorizedAccessException; today the result is false and nothing else. With the change the result is still false, and ScriptSaveError holds that UnauthorizedAccessException. With an empty ScriptPath, Path.GetFullPath throws ArgumentException, which again gives only false now and will give false plus that exception. A writable path gives true in both cases, with ScriptSaveError null.

The one trap is a stale cause: if a save fails and a retry on the same object works, the old exception must not linger, so the success branch clears it right after setting ScriptSaved. Before any save the property is null while ScriptSaved is false, so null alone does not mean the file was written, and its comment has to say so. A test should pin down a failed save that returns false with the expected exception type, then a successful save on the same configuration, after the obstacle is gone, that leaves the property null.

@@ -53,6 +53,12 @@
 		/// True once the last SaveScript succeeded.
 		/// </summary>
 		public bool ScriptSaved { get; private set; }
+
+		/// <summary>
+		/// The exception that made the last SaveScript fail, for the caller to report. Null after a
+		/// save that succeeded, and also before the first save, when ScriptSaved is still false.
+		/// </summary>
+		public Exception ScriptSaveError { get; private set; }
 
 		/// <summary>
 		/// Returns the device at a zero-based position in Machines; an index outside 0..Count-1
@@ -133,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Writes the settings to ScriptPath, creating its folder; false when that fails.
+		/// Writes the settings to ScriptPath, creating its folder; false when that fails, with the
+		/// cause in ScriptSaveError.
 		/// </summary>
 		public bool SaveScript() {
 			var text = new StringBuilder();
@@ -162,11 +169,14 @@
 				Directory.CreateDirectory(folder);
 				File.WriteAllText(ScriptPath, text.ToString());
 				ScriptSaved = true;
-			}
-			catch (Exception) {
+				// Clears the cause left by an earlier failed save.
+				ScriptSaveError = null;
+			}
+			catch (Exception ex) {
 				// Any exception, from resolving the path through the write, becomes a false result
-				// here and is not rethrown.
+				// here and is kept in ScriptSaveError, not rethrown.
 				ScriptSaved = false;
+				ScriptSaveError = ex;
 			}
 			return ScriptSaved;
 		}
